A mission button can only be set up once. Calling Unlock again enlarges a newly unlocked mission further, leaves earlier overlays lit, starts a second countdown and attaches another press-to-play prompt. Lock leaves the size, tint and running countdown behind. The countdown also stays blank for its first second and dies when the map is hidden.

Lock and Unlock should work in any order, any number of times, always showing only the latest state. The countdown should show its time at once and carry on after the map reappears. Removing an attached prompt on Lock is out of scope.

The button is treated as something that is configured once and then thrown away. Unlock switches things on and trusts that everything else is already off, while Lock switches overlays off but knows nothing of the other changes Unlock makes. That holds for a fresh button. It stops holding as soon as the map wants to refresh a node in place, for instance after the player finishes a mission, and then the leftovers of the earlier state mix with the new one.

Scale is the clearest case. The branch that lights newlyUnlocked or bossUnlocked multiplies the current localScale by 1.5. Starting from 1, the first Unlock gives 1.5, the second gives 2.25 and the third 3.375. Lock never touches the scale, so a mission that was new and is then locked stays at 1.5. The multiplication itself is fine; what is missing is any memory of the size it started from.

Tint has the same shape. ChangeFrameColor overwrites the colour of a frame and its child sprites, and the end of the countdown halves the colour of every active widget, with no record of what was there before. A white widget goes to 0.5 per channel on the first expiry. If the same button is unlocked again with the same past date, the second expiry takes it to 0.25. Nothing in Lock brings it back either.

The countdown is the third leftover. Lock clears the label and hides timeRemaining, but the coroutine started by Unlock keeps running. A second later it writes the label again, and when the time runs out it dims a button that is now showing as locked. A repeated Unlock starts another coroutine beside the first, so two loops write one label and both apply the expired look when they finish.

I want one private method, ClearMissionState, that undoes what Unlock and the countdown do, called by both Lock and Unlock. The alternative is to make each branch of Unlock turn off what the other branches turn on. That spreads the same list over several places and still does nothing for scale, tint or the coroutine. Another option is to have Unlock call Lock first, but that would disable the button and show locked only to reverse both straight away.

The two plain frames, allCharactersFrame and characterSpecificFrame, stay in Lock alone. I don't have Unlock hide them, because it makes no decision about them in the parts I am touching, and hiding them there could alter how a button looks if it is unlocked without being locked first. The overlays, the icon, the reward frames and the timer do go through the shared method. If a prefab ships with one of those lit, a first Unlock now turns it off unless the mission calls for it.

For the size I record localScale at the moment of enlarging rather than in Awake. Whoever creates the button probably sets its parent and scale after instantiation, and a value taken in Awake would miss that. With a start of 1, Unlock gives 1.5; a second Unlock first returns to 1 and then gives 1.5 again; Lock returns to 1. On a fresh button the result equals what the present multiplication gives.

For tint I keep a dictionary from widget to the first colour seen before we change it. Keeping the first matters because a frame can be tinted and later dimmed by expiry, and the colour to return to is the one before both. For the white widget unlocked twice with a past date, the second Unlock restores 1 and the second expiry lands on 0.5 again. Entries can outlive their widget, since a prompt's widgets may be destroyed after the button expires, so the restore skips destroyed keys.

ButtonController probably caches colours of its own, as ForgetOrigonalColors suggests, so after restoring I call that method to stop it from bringing the old tint back. In Unlock the clearing comes after button.Enable(true), so that our restored colours have the last word; in Lock it comes before button.Enable(false), so any disabled look is built on the restored colours. When nothing was tinted, the restore returns early and the button gets no additional call. This interplay still has to be checked in a scene.

Visibility is a separate weakness of the countdown. Unity drops coroutines when their object is deactivated and doesn't start them again on activation, so hiding and showing the map freezes the label and the mission never expires on screen. I keep the end time in a field and restart the loop from OnEnable. The field is null before the first Unlock, after Lock and after expiry, so an expired button is not dimmed a second time merely by being shown again. Starting on an inactive object is skipped, and OnEnable picks it up later.

To stop the loop I use StopAllCoroutines rather than holding a Coroutine handle. The countdown is the coroutine Unlock starts, and the parameterless call exists in every engine version, whereas the overload taking a handle arrived later. StartCountdown also stops before it starts, because disabling only the component leaves a coroutine running, and OnEnable would otherwise add a second one.

The loop begins today with an empty string and asks for the remaining time only after a one-second wait. With refreshes and resumes that blank second would come back each time, and a mission already past its end would be clickable for that second. The new loop asks for the time first. With, say, ten minutes left, the label is filled within the Unlock call. With a past date it goes to the expired look on the next frame. I keep that single frame because the first step can run inside OnEnable, when child widgets may not have finished enabling and could miss the dimming.

The press-to-play prompt is cloned on every qualifying Unlock, so refreshes would stack copies. A flag in Unlock limits it to one per button. I put the flag there and not in DisplayPressToPlaySprite, which is public, so a direct call still does what it does now. Taking the prompt away on Lock would need a reference to the clone, and whether CloneAndAttachToWidget returns one has to be checked first, so I leave that out. MissionHotSpot sets missionId and calls Lock and Unlock with a star count and a mission; none of those signatures change.

A test should drive sequences rather than single calls. Unlock twice as a new mission and expect the scale at 1.5 times the start; then Lock and expect the starting scale, no overlay but locked, and an empty label. Unlock twice with a past date, waiting a frame each time, and expect widgets at half their first colour, not a quarter. Unlock with a future date, deactivate and reactivate the object, and expect the label to move on. Finally, Lock during a countdown and expect the label to stay empty after more than a second.

@@ -33,6 +33,21 @@
 
     public AudioClip customPressSound;
 
+    // Colours of tinted widgets as they were before the first tint.
+    private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+    private Vector3 normalScale;
+    private bool isEnlarged;
+    private bool pressToPlayAttached;
+    // End date of the countdown in progress, or null when there is none.
+    private string countdownEnd;
+
+    void OnEnable()
+    {
+        // Unity drops coroutines when the object is deactivated, so pick the countdown up again.
+        if (countdownEnd != null)
+            StartCountdown(countdownEnd);
+    }
+
     public void OnClick()
     {
         Transform nextTransform = transform.parent;
@@ -71,18 +86,9 @@
         for (int i = 0; i < 3; ++i)
             circle[i].SetActive(false);
         
-        characterSpecificIcon.gameObject.SetActive(false); 
+        ClearMissionState();
         allCharactersFrame.SetActive(false);
         characterSpecificFrame.SetActive(false);
-        complete.SetActive(false);
-        unlocked.SetActive(false);
-        newlyUnlocked.SetActive(false);
-        bossUnlocked.SetActive(false);
-        noMapRewardAllCharacters.SetActive(false);
-        noMapRewardCharacterSpecific.SetActive(false);
-        
-        timeRemainingLabel.text = string.Empty;
-        timeRemaining.SetActive (false);
         
         button.Enable(false);
         locked.SetActive(true);
@@ -103,6 +109,8 @@
         
 		locked.SetActive(false);
 		button.Enable(true);
+        // After enabling, so that the restored colours are the ones the button keeps.
+        ClearMissionState();
         noMapReward.SetActive(true);
 
         // Example: starsUnlocked = 2 lights circles 0 and 1 and hides circle 2.
@@ -132,7 +140,9 @@
 		    // the plain unlocked branch.
 		    bossUnlocked.SetActive(isBossMission);
             newlyUnlocked.SetActive(!isBossMission);
-            this.transform.localScale = transform.localScale * 1.5f;
+            normalScale = transform.localScale;
+            transform.localScale = normalScale * 1.5f;
+            isEnlarged = true;
         }
 		else
 		{
@@ -140,8 +150,10 @@
 		    unlocked.SetActive(!isBossMission);
 		}
 
-	    if ( Singleton<UserProfileManager>.Instance.UserProfile.IsFirstMissionUnlockedWithZeroStars() )
+	    // One prompt per button, however often it is refreshed.
+	    if ( !pressToPlayAttached && Singleton<UserProfileManager>.Instance.UserProfile.IsFirstMissionUnlockedWithZeroStars() )
 	    {
+            pressToPlayAttached = true;
             DisplayPressToPlaySprite();
 	    }
 
@@ -152,36 +164,102 @@
         if (DateTime.TryParse(validDateString, out expireDate))
         {
             timeRemaining.SetActive (true);
-            StartCoroutine(UpdateTimer(validDateString));
+            StartCountdown(validDateString);
         }
     }
     
     private void ChangeFrameColor(UISprite spriteBg, Color col)
     {
+        RememberColor(spriteBg);
         spriteBg.color = col;
         UISprite[] children = spriteBg.GetComponentsInChildren<UISprite>();
         foreach(var sprite in children)
         {
+            RememberColor(sprite);
             sprite.color = col;
         }
     }
 
+    // Undoes everything Unlock and the countdown change, so that either can be applied afresh.
+    private void ClearMissionState()
+    {
+        StopAllCoroutines();
+        countdownEnd = null;
+        RestoreColors();
+
+        if (isEnlarged)
+        {
+            transform.localScale = normalScale;
+            isEnlarged = false;
+        }
+
+        characterSpecificIcon.gameObject.SetActive(false);
+        complete.SetActive(false);
+        unlocked.SetActive(false);
+        newlyUnlocked.SetActive(false);
+        bossUnlocked.SetActive(false);
+        noMapRewardAllCharacters.SetActive(false);
+        noMapRewardCharacterSpecific.SetActive(false);
+
+        timeRemainingLabel.text = string.Empty;
+        timeRemaining.SetActive (false);
+    }
+
+    private void RememberColor(UIWidget widget)
+    {
+        // A widget can be tinted more than once; only its first colour is worth restoring.
+        if (!originalColors.ContainsKey(widget))
+            originalColors.Add(widget, widget.color);
+    }
+
+    private void RestoreColors()
+    {
+        if (originalColors.Count == 0)
+            return;
+
+        foreach (var entry in originalColors)
+        {
+            // The widget may have been destroyed since it was tinted.
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+        originalColors.Clear();
+        button.ForgetOrigonalColors();
+    }
+
+    private void StartCountdown(string endTime)
+    {
+        countdownEnd = endTime;
+        StopAllCoroutines();
+        // On an inactive object the countdown waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(UpdateTimer(endTime));
+    }
+
     IEnumerator UpdateTimer(string endTime)
     {
-        // The label stays empty for the first second; the loop ends when the formatter returns
-        // null, which is treated as expired.
-        var timeLeft = string.Empty;
-        do
+        // The loop ends when the formatter returns null, which is treated as expired.
+        var timeLeft = TimeUtility.SmartFormattedTimeRemaining(endTime);
+        while (timeLeft != null)
         {
             timeRemainingLabel.text = timeLeft;
             yield return new WaitForSeconds(1);
             timeLeft = TimeUtility.SmartFormattedTimeRemaining(endTime);
-        }while(timeLeft != null);
-
+        }
+
+        // This can be reached from OnEnable; let the child widgets finish enabling first.
+        yield return null;
+        ShowExpired();
+    }
+
+    private void ShowExpired()
+    {
+        countdownEnd = null;
         timeRemainingLabel.text = "Expired";
         var allWidgets = GetComponentsInChildren<UIWidget>();
         foreach (var w in allWidgets)
         {
+            RememberColor(w);
             // RGB and alpha are halved together, then alpha is set to 0.95.
             w.color *= .5f;
             w.alpha = .95f;
